Several read-only properties of the window calculations plugin are hard to read for what they do. The name and type details each sit inside nested accessor blocks, although every one is a single expression. Property tabs, the edit view and the output pane tabs look like state that gets filled in later, yet this plugin never supplies them; only the options entries say so openly. Make the simple properties read as plain one-line answers, and make it obvious in one place which parts the plugin does not provide. Every property must keep returning exactly what it returns today.

The three identity properties, Name, FullTypeName and AssemblyName, each return one expression, but they are spelled in two different layouts. Name keeps its getter on one line inside braces, while the other two open a second block around a single return. That makes nineteen lines of declaration for a string literal and two short calls on GetType(). Nothing in those blocks needs a statement body, so the braces only get in the way of the value.

The second problem is more misleading. PropertyTabs, EditView and OutputPaneTabs are declared with a getter and a private setter, exactly like MainView, EditViewEntries and PropertyControlEntries next to them. A reader takes that as a promise that the plugin assigns them at some point. OptionsControlEntries has the same role as those three, but it is written as a getter returning null with a comment saying that nothing is supplied. So one fact, that the plugin does not provide this part, is expressed in two ways, and only one of them tells the truth at the declaration.

The line in Initialize that sets OutputPaneTabs to null adds to the confusion. It stands right after two lines that really do create lists, so it looks like part of the setup. An auto-property of a reference type already starts out as null, so the assignment changes nothing on a new plugin, and since null is the only value it ever writes, it changes nothing on a repeated call either.

I want expression-bodied properties for both groups. For the identity properties the body is the expression that is returned now. For the four unsupplied parts the body is null. This is more than shorter spelling: a property written that way has no storage and no setter, so it cannot be mistaken for something that is filled in later, and the compiler refuses any attempt to assign it inside the class. That also means a leftover assignment to PropertyTabs or EditView would show up as a build error and not as a silent change.

I considered keeping the auto-properties and only dropping their setters. That would be a smaller step, but a getter-only property with no initializer still reads as if a constructor sets it. A comment on each private setter would be weaker again, because the declaration would still contradict the comment. Stating null in the body says it once, and it matches what OptionsControlEntries already does in the longer form.

I also looked at the neighbouring list creation in Initialize, since EditViewEntries and PropertyControlEntries could get initializers at their declarations. I leave that alone. Today each call to Initialize installs two new lists, and before the first call both properties are null. An initializer would make them empty lists from the start and would keep the same instances across a second call. That is a difference the host could notice, and it is not needed to make the simple properties readable.

The four unsupplied parts move together to the end of the class under one comment. At present PropertyTabs and EditView are interleaved with properties that do carry state, with MainView between them, so one has to check each in turn. Declaration order has no meaning for interface implementation, and the names, types and public visibility stay the same, so the move is safe for anyone using the class through its interfaces or directly. The summary at the top of the file gets a sentence naming the four parts, so that the explanation does not depend on scrolling to the bottom.

Some values make the equivalence concrete. Reading Name gives "WindowCalculationsPlugin" under the present getter and under the new body. AssemblyName gives the file path of the loaded assembly in both forms, because the expression is still GetType().Assembly.Location, and its comment about path versus display name stays with it. For a plugin that has just been constructed, OutputPaneTabs is null now because of the default value; after Initialize it is null because of the assignment. With the new body it is null at both moments, with no assignment involved.

FullTypeName deserves a second look, because it calls GetType() and not typeof. If someone derives from the plugin, the property reports the derived type's full name, and AssemblyName follows the derived type's assembly. Keeping GetType() in both bodies preserves that, so I do not swap in typeof or nameof even though they might look tidier. The syntax needs C# 6 or later, so the language version the project is built with still has to be checked, though any recent toolchain probably accepts it.

There is a test that creates the plugin and calls Initialize with a container, and that call compiles and behaves as before because the signature and the two list assignments are untouched. A useful addition would pin that PropertyTabs, EditView, OptionsControlEntries and OutputPaneTabs are null both before and after Initialize, while EditViewEntries and PropertyControlEntries are non-null afterwards. Checking Name against its literal, and FullTypeName against the runtime type, would cover the identity properties.

@@ -3,6 +3,8 @@
  * the entry lists and registers the WindowPart serializer. InitializeSession must follow it, since
  * it clears and refills those lists, pairing model types with views that each get a fresh view
  * model, and creates a new main view. The ribbon's command object is created once and then shared.
+ * Property tabs, the edit view, options entries and output pane tabs are not supplied by this
+ * plugin and always read as null.
  */
 using System.Collections.Generic;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -20,33 +22,17 @@
     {
         private WindowCommands _windowCommands;
 
-        public string Name
-        {
-            get { return "WindowCalculationsPlugin"; }
-        }
+        public string Name => "WindowCalculationsPlugin";
 
-        public string FullTypeName
-        {
-            get
-            {
-                return GetType().FullName;
-            }
-        }
+        public string FullTypeName => GetType().FullName;
 
-        public string AssemblyName
-        {
-            get
-            {
-                // The file path of the loaded assembly, not its display name.
-                return GetType().Assembly.Location;
-            }
-        }
+        // The file path of the loaded assembly, not its display name.
+        public string AssemblyName => GetType().Assembly.Location;
 
         public void Initialize(IContainerFacade container)
         {
             EditViewEntries = new List<IControlEntry>();
             PropertyControlEntries = new List<IControlEntry>();
-            OutputPaneTabs = null;
 
             // Registers how WindowPart concepts are serialized, once per plugin initialization.
             container.Resolve<IConceptCategorySerializationService>()
@@ -90,19 +76,18 @@
 
         public IList<IControlEntry> PropertyControlEntries { get; private set; }
 
-        public IList<IUserControl> PropertyTabs { get; private set; }
-
         public IUserControl MainView { get; private set; }
-
-        public IUserControl EditView { get; private set; }
 
         public IList<IControlEntry> EditViewEntries { get; private set; }
 
-        public IList<IControlEntry> OptionsControlEntries
-        {
-            // This plugin supplies no options entries.
-            get { return null; }
-        }
-        public IList<IUserControl> OutputPaneTabs { get; private set; }
+        // The parts below are not supplied by this plugin. They are null at all times, before and
+        // after initialization.
+        public IList<IUserControl> PropertyTabs => null;
+
+        public IUserControl EditView => null;
+
+        public IList<IControlEntry> OptionsControlEntries => null;
+
+        public IList<IUserControl> OutputPaneTabs => null;
     }
 }
